Some scalar values of a payment document, namely its number, residential square, heated square and living count, are exposed only as plain object. The same field can hold a string, an integer or a floating-point value depending on how the JSON spelled it, so every reader has to work out the runtime type before using it, and a direct cast fails on some documents. Let code read the number as text, the squares as nullable doubles and the living count as a nullable int. The raw values must stay available, and the JSON we read and write must not change.

The document number, ResidentialSquare, HeatedSquare and LivingCount are declared as object, and the comment on the number says why: Json.NET keeps a string or a number as it arrives. That is good for fidelity and poor for use. With default settings an integral JSON number lands in an object property as a boxed long, a fractional one as a boxed double, and a quoted one as a string. TotalSquare, right beside them, is a double? and has none of this trouble, so two squares of the same document behave differently for whoever reads them.

The trap shows with ordinary values. If residentialSquare is 45.3, a cast of ResidentialSquare to double works. If it is 45, the property holds a boxed long and the same cast throws InvalidCastException. If it is "45.3", it throws as well. LivingCount is worse: a JSON 3 is a boxed long, so the obvious cast to int fails on the most normal input there is. With the new views, ResidentialSquareValue gives 45.3, 45.0 and 45.3 for those three inputs, and LivingCountValue gives 3 for both 3 and "3".

The tempting alternative is to retype the properties themselves, as TotalSquare already is. I don't want that. It would break any code that assigns or reads them as object today, it would turn a value that doesn't parse into a deserialization failure for the whole document, and a quoted number would be written back unquoted. The loose typing probably reflects uncertainty about what the service sends, so I keep the raw properties as they are and put read-only views next to them. A custom JsonConverter would have the same write-back problem unless it remembered the original form, which is more machinery than four fields deserve.

The views are public getters, and Json.NET serializes those by default, so each one needs JsonIgnore. Without it the document would gain four extra names when written out, and the service on the other end might reject or misread them. Since they have no setter and compute from the raw property on every read, they can't drift from it if someone assigns a new value after loading.

Conversion goes through text in the invariant culture, because on a machine with Russian settings a culture-sensitive parse would expect a decimal comma and fail on "45.3". A boxed double is returned directly, as formatting and reparsing it could lose digits on older runtimes. For the count I allow a decimal point, which int.TryParse accepts only when the fraction is all zeros: "3.0" reads as 3, while 2.5 reads as null and is not rounded. Null stays null in every view. ReadText checks for that explicitly, because Convert.ToString turns a null object into an empty string, and an absent number should not look like a blank one.

Text that isn't a number, such as "45,3" with a comma, reads as null in the numeric views. Guessing that the comma is a decimal separator could misread a grouped number, and the raw property still tells an unreadable value from an absent one. For the document number, text is the right form because digits alone don't make it a quantity: "00012" must keep its zeros, and a JSON 12 simply becomes "12". A quoted number shaped like an ISO date would probably be turned into a DateTime by Json.NET's default date handling before it gets here; that already affects the raw value, and I leave it alone.

A test should deserialize documents with each field as an integer, a fraction, a quoted number, null and missing, and check the views. It should cover 2.5 and "abc" for the count, and run the square cases under a culture with a decimal comma. It should also serialize a loaded document and assert that none of the view names appear and that a quoted value is still quoted. As the class is internal, such tests probably need access to the assembly's internals. The header comment also needs a sentence, since it describes these fields only as object.

@@ -2,8 +2,11 @@
  * Holds one payment document as a JSON object, with property names fixed by JsonProperty
  * attributes. The class is internal, so only this assembly builds or reads it. Nested charges,
  * receiver, piecemeal, recalculation and reference information are typed objects, while several
- * scalar fields are left as object.
+ * scalar fields are left as object. The document number, the residential and heated squares and
+ * the living count also have typed read-only views, which stay out of the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using GisGkhHttp.Model.Payment.PaymentServices;
 
@@ -21,6 +24,11 @@
         /// </summary>
         [JsonProperty("paymentDocumentNumber")]
         public object PaymentDocumentNumber { get; set; }
+        /// <summary>
+        /// The number as text, whether it arrived as a string or a number. Null when absent.
+        /// </summary>
+        [JsonIgnore]
+        public string PaymentDocumentNumberText { get { return ReadText(PaymentDocumentNumber); } }
         [JsonProperty("paymentServiceCharges")]
         public PaymentServiceCharges PaymentServiceCharges { get; set; }
         [JsonProperty("receiver")]
@@ -29,10 +37,20 @@
         public double? TotalSquare { get; set; }
         [JsonProperty("residentialSquare")]
         public object ResidentialSquare { get; set; }
+        /// <summary>
+        /// The typed views of the squares and the living count are null when the raw value is
+        /// absent or cannot be read as such a number. The raw property tells the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResidentialSquareValue { get { return ReadDouble(ResidentialSquare); } }
         [JsonProperty("heatedSquare")]
         public object HeatedSquare { get; set; }
+        [JsonIgnore]
+        public double? HeatedSquareValue { get { return ReadDouble(HeatedSquare); } }
         [JsonProperty("livingCount")]
         public object LivingCount { get; set; }
+        [JsonIgnore]
+        public int? LivingCountValue { get { return ReadInt(LivingCount); } }
         [JsonProperty("paymentInformation")]
         public object PaymentInformation { get; set; }
         [JsonProperty("paymentInformationGuid")]
@@ -62,5 +80,28 @@
         public int? PeriodMonth { get; set; }
         [JsonProperty("accountGuid")]
         public string AccountGuid { get; set; }
+
+        private static string ReadText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double? ReadDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+            double number;
+            bool read = double.TryParse(ReadText(value), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return read ? number : (double?)null;
+        }
+
+        private static int? ReadInt(object value)
+        {
+            // A decimal point is accepted only with a zero fraction, so 2.5 is not rounded.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            int number;
+            bool read = int.TryParse(ReadText(value), style, CultureInfo.InvariantCulture, out number);
+            return read ? number : (int?)null;
+        }
     }
 }
